Several tests open tool windows from Main's menus and do not reliably close them. The 3D Meshing menu test never closes the window it opens. The pick test closes its windows only on its last line, so a failing check or a throwing step leaves them open. Main is shared by every test, so a stray tool can take the next test's clicks or picks, and one failure then shows up as unrelated failures in later tests. Each test that opens a tool should leave none open, whether it passes or fails, and every test that starts from Reset should begin with no tool open.

All of these tests share one Main, taken from Lic.Main. Reset exists to make that sharing safe. It zeroes the static history count, mesh count, stage count and pick counters, sets ToEnd back to true, and rebuilds the history list. Those are Main's statics, though, and the tool windows that Main opens from its menus are not statics. Reset does nothing about them. Whatever window a test leaves open is still open when the next test calls Reset.

Two tests open such windows on purpose. The menu test, Mesh_from_the_3D_Meshing_menu_adds_its_record, calls dMeshingToolStripMenuItem_Click through Lic.Behind, drives m._3dmm.Me_bu_Click_1, checks the two history entries and returns. Nothing closes the 3D Meshing window the menu opened, so it stays open after a passing run as well as a failing one. The pick test, A_pick_after_an_opener_that_closes_the_tools_goes_nowhere, opens Polygonal Fill and then one of four openers. It invokes control_cor with a pick at 1, 2, 3 and asserts that Main.cont_i is still 0. Only after that does it close every form except Main, in a foreach over Application.OpenForms. Its own comment says this cleanup is there "so that later tests start with no tool open". But the cleanup is a plain statement after the assertion. If Assert.Equal(0, Main.cont_i) fails, or Lic.Behind or the reflected Invoke throws, the loop never runs.

The pick test's failure case is exactly the one where cleanup matters most. If an opener stops closing Polygonal Fill, that tool is still waiting for picks. The assertion fails and the waiting tool stays open. The next InlineData row, or any later test that sends picks or relies on cont_i, then runs with a live Polygonal Fill behind it. A single regression would show up as a cascade of failures in tests that have nothing to do with it, and the first real failure would be hard to find among them.

Here is the simplest example. Suppose the menu test passes. Today the 3D Meshing window is still in Application.OpenForms when the pick test's first row starts. That row's opener happens to be the 3D Meshing menu entry, so the row meets a tool it did not open. Whether that changes its result depends on how the menu behaves when the window already exists, and a test should not depend on that. After the change, the menu test closes its window in a finally block. The next Reset also closes anything left over, so the pick row starts with only Main open.

I am fixing this in two layers. First, every test that opens tools closes them in a finally block, so the test that made the mess cleans it up whatever the outcome. Second, Reset closes any tool window still open before it clears the counters. That catches anything a test leaves behind by mistake, including tests written later, and it fits what Reset already promises: a Main in a known state at the start of each test.

The closing itself is currently written inline in the pick test: take Application.OpenForms, cast to Form, skip Main, copy with ToArray, then Close each one. The ToArray matters because closing a form changes the collection being enumerated. I will move this into a small static helper next to Call that takes Main and closes every other form in the same way. The pick test's finally, the menu test's finally and Reset will all use it. A copy of the loop in three places could drift, for example by losing the ToArray in one of them. One helper keeps the "everything but Main" rule in a single spot.

I considered having the menu test close only m._3dmm, since that is the window it opens. That reaches into which object the menu handler stores and where. If the handler ever opens something more, or stores it elsewhere, the test would leak again without anyone noticing. Closing everything but Main matches what the pick test already does and needs no knowledge of the handler. I also considered cleaning up only in Reset and leaving the tests alone. But the Theory that calls meshing_v4 directly does not call Reset, and a test should still tidy up after itself rather than depend on the next test doing it.

Reset should call the helper at its very start, before the statics are cleared. Closing a tool may run its own closing logic. If that logic touches counters or history, running it first means the zeroing that follows still wins, and the test starts from the values Reset sets. The doc comment on Reset gets a sentence about this, so the reader knows Reset now also clears leftover windows.

In the menu test, everything from the Lic.Behind call through the last assertion goes inside try. The setup before it only writes files, sets statics and selects a history row, and opens no window, so it can stay outside. In the pick test, everything from the Lic.Behind call through the cont_i assertion goes inside try, and the existing comments move in with their lines. The final comment moves to the finally block and now says the closing happens even when a step above throws. Nothing about what is asserted changes. The menu test still requires "INT r1" to stay at his_arr[0] and a "3DM " record at his_arr[1]. The pick test still requires cont_i to stay 0 for all four openers.

There are a few edge cases. If the opener under test has already closed every tool, the helper finds only Main and does nothing, so it is safe to call twice. Closing a form that some static field still references, such as m._3dmm, leaves a disposed object behind. The first test and the plane strain tests always assign a fresh _3DM before they use one, and the menu handler probably creates its own, so a disposed leftover should never be used. The first test's restore path also builds a new _3DM before calling restore_3DM. Application.OpenForms probably lists only forms that have been shown. The tools that NewPS builds without showing them are therefore outside this change, which matches the fact that no test tries to close them today.

What the tests should pin down stays the same: the history order after a menu-opened mesh, and the fact that a pick goes nowhere after each closing opener. The difference is that a failure in either now stays inside the test that failed. A later test's result depends only on its own steps and on Reset, and not on whether an earlier window happened to be closed.

@@ -24,11 +24,13 @@
     /// <summary>
     /// Main is shared by every test through Lic.Main, and its history count, mesh count, stage
     /// count and pick counters are static, so each test zeroes them first; refre_hist then rebuilds
-    /// the history list from the cleared count.
+    /// the history list from the cleared count. Any tool window an earlier test left open is closed
+    /// before that, so no stray tool takes this test's clicks or picks.
     /// </summary>
     static Main Reset()
     {
         Main m = Lic.Main;
+        CloseTools(m);
         Main.his_ar_co = 0; Main.calme = 0; Main.stages = 0; Main.ToEnd = true; Main.cont_i = 0; Main.seli = 0;
         m.refre_hist();
         return m;
@@ -46,6 +48,15 @@
     /// </summary>
     static void Call(object o, string name) =>
         o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, new object[] { null, EventArgs.Empty });
+
+    /// <summary>
+    /// Closes every open form except Main, so that the next test starts with no tool open; the
+    /// forms are copied out first because closing one changes Application.OpenForms.
+    /// </summary>
+    static void CloseTools(Main m)
+    {
+        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != m).ToArray()) f.Close();
+    }
 
     // Six times the signed volume of p0..p3: positive when p1-p0, p2-p0, p3-p0 are right-handed.
     static double Vol(coor a, coor b, coor c, coor d)
@@ -187,11 +198,19 @@
         m.refre_hist();
         Main.ToEnd = false;
         m.lsbo_hist.SetSelected(0, true);
-        Lic.Behind(() => Call(m, "dMeshingToolStripMenuItem_Click"));
-        m._3dmm.Me_bu_Click_1(null, EventArgs.Empty);
-        // The selected earlier record is kept and not overwritten.
-        Assert.Equal("INT r1", Main.his_arr[0]);
-        Assert.StartsWith("3DM " + _3DM.bot_me, Main.his_arr[1]);
+        try
+        {
+            Lic.Behind(() => Call(m, "dMeshingToolStripMenuItem_Click"));
+            m._3dmm.Me_bu_Click_1(null, EventArgs.Empty);
+            // The selected earlier record is kept and not overwritten.
+            Assert.Equal("INT r1", Main.his_arr[0]);
+            Assert.StartsWith("3DM " + _3DM.bot_me, Main.his_arr[1]);
+        }
+        finally
+        {
+            // The 3D Meshing window the menu opened is closed, whether or not the checks held.
+            CloseTools(m);
+        }
     }
 
     // These openers close the tools and forget them, so a pick in the 3D view after them goes nowhere.
@@ -204,15 +223,22 @@
     {
         Main m = Reset();
         Main.is_hist = true;
-        // Polygonal Fill is opened first so that a tool is waiting for picks, and then the opener
-        // runs.
-        Lic.Behind(() => { Call(m, "PolygonalFillToolStripMenuItem_Click"); Call(m, opener); });
-        // Sends a pick at 1, 2, 3 to control_cor, as the 3D view would.
-        typeof(Main).GetMethod("control_cor", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m, new object[] { null, new topo_render_v7.MyControlEventArgs(1, 2, 3) });
-        // cont_i stays 0, so no tool counted the pick.
-        Assert.Equal(0, Main.cont_i);
-        // Every form except Main is closed so that later tests start with no tool open.
-        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != m).ToArray()) f.Close();
+        try
+        {
+            // Polygonal Fill is opened first so that a tool is waiting for picks, and then the opener
+            // runs.
+            Lic.Behind(() => { Call(m, "PolygonalFillToolStripMenuItem_Click"); Call(m, opener); });
+            // Sends a pick at 1, 2, 3 to control_cor, as the 3D view would.
+            typeof(Main).GetMethod("control_cor", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m, new object[] { null, new topo_render_v7.MyControlEventArgs(1, 2, 3) });
+            // cont_i stays 0, so no tool counted the pick.
+            Assert.Equal(0, Main.cont_i);
+        }
+        finally
+        {
+            // Every form except Main is closed, even when a step above throws, so that later tests
+            // start with no tool open.
+            CloseTools(m);
+        }
     }
 
     /// <summary>
